Whether the entry price control shows its trigger side row depends on timing. The hosting view can set ShowTriggerSide and the view model reports HasTriggerSide, but each overwrites the other, so the last to run wins. A form that turns the row off can see it return, and a late request to show it can reveal the row for an order without a trigger side.

Make the outcome independent of order: an explicit "off" from the host always hides the row, and otherwise the view model decides. Until a view model arrives, the host's setting applies. Forms that never set ShowTriggerSide must behave as they do now.

The trigger side row has two sources of truth today. ShowTriggerSide is what the hosting view wants, and HasTriggerSide is what the view model says about the order. Both end up as a direct write to TriggerSideContainer.Visibility, and neither write looks at the other value. The header comment admits it: whichever runs last decides.

There are really three write sites. UpdateTriggerSideVisibility writes ShowTriggerSide converted through ToViewState, Prebind writes HasTriggerSide through the visibility converter, and the visibility binding writes HasTriggerSide again whenever it fires. The property setter only remembers the host's half. The view model's half is never stored in the control, so UpdateTriggerSideVisibility could not take it into account even if it wanted to.

A concrete case: the host sets ShowTriggerSide to false, then a view model arrives with HasTriggerSide true. Under the present lines the setter makes the container hidden, then Prebind converts true and makes it visible. The host's request is lost without any sign. If the host sets false after that, the row disappears, but the next push from the binding can bring it back.

The opposite order is just as awkward. With HasTriggerSide false, Prebind leaves the container gone. If the host then sets ShowTriggerSide to true, the setter shows the row, so the form offers a trigger side choice for an order that has none. The same two values in the other order leave it hidden.

I need one rule, and the two names suggest it. HasTriggerSide is a fact about the order, so false there should always mean no row. ShowTriggerSide is a presentation choice, so an explicit false should also always mean no row. When the host has asked for the row, or has said nothing, the view model's answer stands.

The "said nothing" case is the trap. A plain bool starts as false, so simply combining the two flags with a logical and would hide the row for every host that never touches ShowTriggerSide, while today the binding shows it for them whenever HasTriggerSide is true. That would be a regression, so the host's half has to distinguish unset from off. A nullable backing field does that, and the public property can stay a plain bool whose getter still gives false until someone sets it.

The view model's half needs the same treatment for the time before any view model arrives. At that stage there is no fact about the order yet, and today the host's value alone decides: true shows the row, unset or false hides it. Keeping a second nullable field lets me preserve that. Once a value has arrived, it replaces the host's provisional "on".

Running the examples through the new rule: host false and view model true gives gone in either order. Host true and view model false also gives gone in either order. Host unset and view model true gives visible, as it does now, and host true with no view model yet also gives visible. Only the conflicting combinations change, and those are exactly the ones whose result depends on order today.

For the view model to feed a remembered value, the binding has to target the control and not the container. I considered keeping the container binding and calling UpdateTriggerSideVisibility after it, but nothing tells the control when the binding fires, so the conflict would survive every later change. A HasTriggerSide property on the control, bound through the ordinary fluent For and To calls, makes each push go through the same setter path as the host's value.

That property has to be public, because MvvmCross resolves a target property by reflection. It is a small widening of the control's surface, so its doc comment points hosts at ShowTriggerSide instead. I make the binding explicitly one-way, since the control never has anything to report back. Prebind assigns the same property, which keeps the starting state and the bound state consistent by construction, where today they agree only because both use the same converter.

In the single writer I pick ViewStates.Visible or ViewStates.Gone directly. The comment on the binding promises that a hidden container takes no space, and spelling out Gone keeps that promise in the one place that matters. The null check on the container stays, because the host may set its value before the layout is inflated; the fields keep the value and the later call after inflation applies it.

On the caller side, ModifyPendingOrderView binds the control's data context to its EntryPriceViewModel, and NewStopPendingOrderView finds the control by id. Neither needs a different call, as no existing member changes its name or type. Whether any form sets ShowTriggerSide to true and counts on it overriding a view model without a trigger side still has to be checked; such a form would now see the row stay hidden, which is what the task asks for.

One further edge is a cleared data context. MvvmCross probably pushes the default for a bool when the source cannot be resolved, which would arrive here as false and hide the row. That seems right for a control with nothing bound, but it means "no view model yet" describes only the time before the first push. It is worth confirming on a device that the base view does not create its bindings long before the first view model, because a host's provisional "on" would then be short-lived.

A test should pin the full table: host unset, true and false against view model absent, true and false, asserting the container's Visibility. Each pair with both values present should run in both orders, since order independence is the point. I would add one case that sets ShowTriggerSide before inflation, and one where HasTriggerSide changes from false to true after binding: with the host unset the row must appear, and with the host at false it must stay gone.

@@ -2,8 +2,10 @@
  * Entry price editor for an order form, bound to an entry price view model. Prebind copies the
  * view model's current values into the child views, then CreateBindings binds four things: the
  * price field, with validation and a pip-size step; the distance label; the trigger method
- * spinner; and the trigger side container's visibility. Trigger side visibility has two writers,
- * the ShowTriggerSide property and the HasTriggerSide binding, so whichever runs last decides.
+ * spinner; and whether the order has a trigger side. Trigger side visibility has two inputs, the
+ * host's ShowTriggerSide and the view model's HasTriggerSide. Both are remembered, and only
+ * UpdateTriggerSideVisibility writes the result to the container, so the order in which the
+ * inputs arrive does not matter.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,7 +31,12 @@
     {
         #region Fields
 
-        private bool _showTriggerSide;
+        // What the host asked for. Null until the host sets ShowTriggerSide, so that a host that
+        // never touches the property is not mistaken for one that turned the trigger side off.
+        private bool? _showTriggerSide;
+
+        // What the view model last reported. Null until Prebind or the binding delivers a value.
+        private bool? _hasTriggerSide;
 
         private BindableSpinner _bindableSpinner;
 
@@ -85,9 +92,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The host's choice for the trigger side. False always hides it. True, or never setting
+        /// the property, leaves the decision to the view model. Until a view model arrives, true
+        /// shows the trigger side and anything else hides it.
+        /// </summary>
         public bool ShowTriggerSide
         {
-            get => _showTriggerSide;
+            get => _showTriggerSide ?? false;
             // Setting this applies the visibility at once if the layout exists. OnLayoutReady
             // applies it again for values set before inflation.
             set
@@ -97,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bound order has a trigger side at all. Written by Prebind and by the
+        /// binding, and public only because the binding resolves it by reflection. Hosts should
+        /// use <see cref="ShowTriggerSide"/> instead.
+        /// </summary>
+        public bool HasTriggerSide
+        {
+            get => _hasTriggerSide ?? false;
+            set
+            {
+                _hasTriggerSide = value;
+                UpdateTriggerSideVisibility();
+            }
+        }
+
+        private bool IsTriggerSideVisible
+        {
+            get
+            {
+                // An explicit "off" from the host is final.
+                if (_showTriggerSide == false)
+                {
+                    return false;
+                }
+
+                // Otherwise the view model decides, once it has reported a value. Before that only
+                // the host's choice is known.
+                return _hasTriggerSide ?? ShowTriggerSide;
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.view_entity_entry_price;
 
         #endregion Properties
@@ -109,12 +152,18 @@
             UpdateTriggerSideVisibility();
         }
 
+        /// <summary>
+        /// The only place that writes the container's visibility. Call it after either input changes.
+        /// </summary>
         private void UpdateTriggerSideVisibility()
         {
+            var container = TriggerSideContainer;
+
             // The container is null until the layout has been inflated.
-            if (TriggerSideContainer != null)
-            {
-                TriggerSideContainer.Visibility = ShowTriggerSide.ToViewState();
+            if (container != null)
+            {
+                // Gone rather than invisible, so that a hidden trigger side takes no space.
+                container.Visibility = IsTriggerSideVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -134,9 +183,13 @@
 
             bindingSet.BindSpinner(BindableSpinner, vm => vm.TriggerMethods, vm => vm.SelectedTriggerMethod);
 
-            // The container is visible when HasTriggerSide is true and gone, taking no space, when
-            // it is false.
-            bindingSet.BindVisibility(TriggerSideContainer, vm => vm.HasTriggerSide, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
+            // Targets this control rather than the container, so that every change is combined with
+            // the host's ShowTriggerSide before the visibility is written.
+            bindingSet
+               .Bind(this)
+               .For(v => v.HasTriggerSide)
+               .To(vm => vm.HasTriggerSide)
+               .OneWay();
         }
 
         protected override void Localize()
@@ -161,9 +214,9 @@
             // The selection is the position of SelectedTriggerMethod within TriggerMethods.
             BindableSpinner.SetSelection(viewModel.TriggerMethods.IndexOf(viewModel.SelectedTriggerMethod), false);
 
-            // Uses the same converter as the visibility binding, so the starting state matches
-            // what the binding later maintains.
-            TriggerSideContainer.Visibility = (ViewStates)VisibilityConverter.TrueToVisibleFalseToGoneConverter.Convert(viewModel.HasTriggerSide, typeof(ViewStates), null, System.Globalization.CultureInfo.CurrentCulture);
+            // Sets the same property as the binding, so the starting state matches what the
+            // binding later maintains.
+            HasTriggerSide = viewModel.HasTriggerSide;
 
             return true;
         }
